Leaderboard scores are lost whenever they cannot be delivered. Reporting a score without an internet connection does nothing at all. A report that Play Games rejects, for example because the player is not signed in yet, is also thrown away. A player who sets a new best while offline never sees it on the leaderboard.

The best undelivered score should be remembered, even across app restarts. It should then be sent the next time Play Games can be reached: after signing in, when the leaderboard is opened, or with the next online score.

Today `ReportScore` does two things. If `AppController.Instance.IsInternetReachable()` is false it returns at once. Otherwise it hands the score to `PlayGamesPlatform.Instance.ReportScore` with the fixed id "LEADERBOARD_ID" and a callback whose `if(success)` branch is empty. Nothing happens on failure either. So a score is either delivered on the first try or gone. The two ways to lose it are plain from these lines. One is being offline. The other is being online but getting `success == false`, which most likely happens when the player has not authenticated, because this method never checks `Social.localUser.authenticated`.

For a game that reports level progress and a score, the score that matters most is the player's best. Dropping a best result because the phone was in airplane mode at that moment is the gap I want to close. The rest of the class already has natural moments when Play Games becomes reachable. `SignIn` authenticates. `ShowAchievementUI` and `ShowLeaderBoardUI` authenticate on demand and then open the UI. Any later online call to `ReportScore` is another such moment. Those are the points where an undelivered score should go out.

The one thing I keep is a single pending score, the highest seen so far, not a list of every offline result. A list could grow without bound during a long offline session, and most of it would be worthless. The leaderboard probably ranks higher scores first, so only the best undelivered value can ever change the player's standing. If the leaderboard were set up as lower-is-better this rule would need to be reversed. The game's scoring still has to be checked for that, but nothing in the class suggests it. `KeepPendingScore` therefore stores the new score only when nothing is pending or the new score is higher.

The pending score has to survive the app being closed. Otherwise the common case is lost: play offline, quit, come back online later. `PlayerPrefs` comes from `UnityEngine`, which is already imported, so no new dependency is needed. It has no long setter, so I store the value as a string and read it back with `long.TryParse`. If the stored text cannot be parsed, the helper reports that nothing is pending rather than throwing. A later `KeepPendingScore` then simply overwrites the bad value. The key is new and owned by this class, so it does not touch any existing saved data.

Sending goes through one helper, `SendScore`, which wraps the existing `PlayGamesPlatform.Instance.ReportScore` call with the same leaderboard id. The id moves into a private constant `LeaderboardId` with the same "LEADERBOARD_ID" value, so what reaches the server does not change. The callback now does real work. On success it clears the pending value, but only if that value is less than or equal to the score just delivered. On failure it keeps the score as pending. That check on success matters because two sends may be in flight. If a lower score succeeds, it must not wipe a higher pending one.

`ReportScore` itself changes in two ways. Offline, it keeps the score instead of dropping it. Online, it first sends the pending score, but only if that score is higher than the new one, and then sends the new score. If the pending score is lower or equal, sending the new score covers it, since a successful send clears any pending value up to that score. Its public signature stays as is, so callers are unaffected apart from the retry behaviour.

I also considered merging the two values and sending only the maximum. That works but hides the new score when the pending one is higher. Sending both keeps the current call's own report intact, exactly as today, and costs at most one extra request.

For the flush points, `SignIn` gets a `SubmitPendingScore()` call in its currently empty `if (success)` branch. Both on-demand authentication callbacks in the UI methods call it just before opening their UI. `ShowLeaderBoardUI` also calls it on the already-authenticated path, so opening the leaderboard online shows a freshly sent best. I leave the achievement UI's already-authenticated path alone, because opening achievements has no link to the score. `SubmitPendingScore` does nothing when no score is pending, so the extra calls cost nothing in the normal case.

An example under the present lines: offline, `ReportScore(1200)` returns and the value is gone. Back online, `ReportScore(800)` sends 800, and the leaderboard never learns about 1200.

Under the new lines: offline, `ReportScore(1200)` stores "1200", and a later offline `ReportScore(900)` leaves it unchanged. Back online, `ReportScore(800)` first sends 1200, because it beats 800, and then sends 800. When 1200 succeeds the pending value is cleared. When 800 succeeds, 800 is not at least 1200 at that point, so it clears nothing, or it finds nothing left to clear. If the player instead just signs in, `SignIn`'s success branch sends 1200.

One more case: online but not signed in, `ReportScore(500)` fails. Today that is silent loss. Now 500 becomes pending and goes out after the next successful authentication.

Edge cases remain. The callbacks write to `PlayerPrefs`. The Play Games plugin probably invokes them on the main thread, which Unity requires, but that is worth confirming on a device. Each write is followed by `PlayerPrefs.Save()` so that a crash right after an offline best does not lose it. `UnlockLevelAchievement` is untouched, so the existing checks still hold: level 4 still produces "ACHIEVEMENT_ID_LEVEL_4" and level 7 still produces nothing. The header comment said the score call returns silently without internet, which is no longer true, so it gets rewritten, and so does the comment above the score report. A test should pin four things down. An offline report stores only the highest score. A successful send clears a pending score only when it is not higher than the delivered one. A failed send leaves the score pending. An online report sends a higher pending score as well as the new one.

@@ -1,9 +1,11 @@
 /*
  * Connects Google Play Games to ISocialPlatform and IUnlockAcheivement. Init must run first: it
  * registers a default client configuration, turns on debug logging and activates Play Games. After
- * that, the Social.localUser calls in this class go through Play Games. The UI and score calls
- * return silently without internet, as reported by AppController, and sign in on demand before
- * opening the Play Games UI.
+ * that, the Social.localUser calls in this class go through Play Games. The UI calls return
+ * silently without internet, as reported by AppController, and sign in on demand before opening
+ * the Play Games UI. A score that cannot be delivered, offline or refused by Play Games, is kept in
+ * PlayerPrefs (only the highest one) and sent again after a successful sign-in, when the
+ * leaderboard is opened, or with the next online score report.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -11,6 +13,10 @@
 using UnityEngine.SocialPlatforms;
 public class SocialGooglePlayGames : ISocialPlatform, IUnlockAcheivement
 {
+    private const string LeaderboardId = "LEADERBOARD_ID";
+    // 전송하지 못한 최고 점수를 저장하는 키.
+    private const string PendingScoreKey = "SocialGooglePlayGames.PendingScore";
+
     public void Init()
     {
         //구글플레이 게임 설정
@@ -30,6 +36,7 @@
         {
             if (success)
             {
+                SubmitPendingScore();
             }
         });
     }
@@ -74,6 +81,7 @@
             {
                 if(success)
                 {
+                    SubmitPendingScore();
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
                 }
             });
@@ -95,27 +103,88 @@
             {
                 if (success)
                 {
+                    SubmitPendingScore();
                     PlayGamesPlatform.Instance.ShowLeaderboardUI();
                 }
             });
             return;
         }
+        SubmitPendingScore();
         PlayGamesPlatform.Instance.ShowLeaderboardUI();
     }
 
     public void ReportScore(long score)
     {
+        // When offline, the score is kept and sent once Play Games can be reached again.
         if (!AppController.Instance.IsInternetReachable())
+        {
+            KeepPendingScore(score);
+            return;
+        }
+
+        // A higher score kept earlier goes out too, so it is not lost behind this one.
+        long pending;
+        if (TryGetPendingScore(out pending) && pending > score)
+        {
+            SendScore(pending);
+        }
+        SendScore(score);
+    }
+
+    private void SubmitPendingScore()
+    {
+        long pending;
+        if (!TryGetPendingScore(out pending))
         {
             return;
         }
+        SendScore(pending);
+    }
 
-        // Reports the score to one fixed leaderboard id. The callback receives the result.
-        PlayGamesPlatform.Instance.ReportScore(score, "LEADERBOARD_ID", (bool success) =>
+    // Reports the score to one fixed leaderboard id. A failed report is kept for a later retry.
+    private void SendScore(long score)
+    {
+        PlayGamesPlatform.Instance.ReportScore(score, LeaderboardId, (bool success) =>
         {
             if(success)
             {
+                ClearPendingScore(score);
+            }
+            else
+            {
+                KeepPendingScore(score);
             }
         });
     }
+
+    private void KeepPendingScore(long score)
+    {
+        long pending;
+        if (TryGetPendingScore(out pending) && pending >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingScore(long reportedScore)
+    {
+        long pending;
+        if (TryGetPendingScore(out pending) && pending <= reportedScore)
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private bool TryGetPendingScore(out long score)
+    {
+        score = 0;
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out score);
+    }
 }
